The battle item tests are harder to read than they need to be. The loot set-up is written out twice, and the long call that lands a shot on the player four times. Several theories also work out the values they expect with conditionals inside the body, and some panel checks compare booleans, so a failure says only true against false. Each case should state its expected results plainly, repeated set-up should live in one place, and a failed panel check should show the screen text. Every present case and check must stay as strict as it is.

The theories in this class each run one scenario over a couple of rows, but the rows carry only half the story. In Shop_sells_when_the_loot_covers_the_price a row is a loot value and a flag, and the body then turns the flag into numbers with expressions such as sold ? 14 : 7 and sold ? 0 : 49. To learn what the case with 49 loot expects, I have to evaluate the conditionals in my head. The test is really two tables folded into one method.

Death_panel_and_revive_for_1000_loot does the same with three conditionals, for health, time scale and remaining loot. The vest and first aid theory goes a step further and has no flag at all: it compares item with the string "kharj_jelighe" to choose between two tuples. A parameter that should only name the button to click also decides the expected result, so a third item would silently fall into the second branch.

The neighbouring theory, Reduce_takes_loot_only_when_there_is_enough, already shows the better form. It takes the expected remainder as a parameter called left, and the assertion just uses it. I follow that and move the expected numbers into the rows everywhere. The other option is to split each theory into separate facts, but that would copy the clicks and waits, which is the opposite of what I want.

For the shop, the rows become 50, true, 14, 0 and 49, false, 7, 49. With a loot of 50 the present body expects no panel_kambod, "txt_kolt: 14" and "txt_gh: 0"; the new body builds exactly the same strings from bullets and left. With 49 it expects the panel, "txt_kolt: 7" and "txt_gh: 49", again the same. I keep the sold flag, because whether the panel opens is a separate fact and should not be inferred from the numbers.

For the death panel, the row with 1500 loot now states health 10, time scale 1f and 500 left, and the row with 999 states 0, 0.4f and 999. These are the values the conditionals yield today. The float literals pass through the attribute as floats, so the comparison with Time.timeScale is still between the same exact values and needs no tolerance. For the vest the pair is 10 armour and 4 health, where 4 is the health the test sets at the start, and for the first aid it is 0 and 10.

The panel checks are the second awkward spot. Assert.Equal(revived, !screen.Contains("[panel] panel_mordan")) negates one side, while the line under it negates the other, although both say that the panel is up when the revival fails. If such a check fails, the message is only that True was expected and False was found. The screen text, which is the one thing that would explain the failure, is lost.

I add a small AssertShown helper that takes whether the element should be there, its text and the screen, and calls Assert.Contains or Assert.DoesNotContain accordingly. Those assertions include the searched text in their failure message. Both death panel checks then read as !revived and sit next to each other in the same form. The searched strings are unchanged plain ASCII names, so the verdict for any given screen is the same as before. Where the expectation does not depend on the row, such as the first look at panel_mordan, the direct Assert.Contains is already clear and I leave it.

The set-up duplication is simple: the shop and reduce theories both create a game, run "wait 3" and then save the loot under "__GH". GameWithLoot does these three steps in that order and returns the game. The order matters, since the save happens after the game has run for a while, and start-up probably reads or writes that key itself. Saving before the wait might look equivalent but could change what the test sees, so I do not rearrange it.

One detail shifts with that helper. Today the using declaration owns the game before the wait runs; with the helper, ownership passes to the test only on return. If the wait or the save threw, the game would not be disposed. The test fails in that situation anyway, and Battle() likewise hands a started game back for its caller to dispose, so I accept the same pattern here rather than wrap the helper in a try block.

The shot at the player, TPSA_HitParticle.Instance.SelectHitParticle2("Player", Vector3.zero), appears once in the death test and three times in Shots_take_armour_before_health. The armour test is about the sequence of shots, and the long call hides it. HitPlayer makes it read as a hit, a second hit that yields null, a wait, and a further hit. The helper has to return the result, because the second call is checked with Assert.Null; I declare it as object, which is all that check needs and does not tie the tests to the particular type returned.

Nothing gets looser. Every panel, counter, health, time scale and loot check keeps its value, and the number of cases per theory is the same. The displayed names of the three theories that gain parameters will include the new arguments, so a filter that spells out a full case name would have to follow; the method names themselves do not change. "txt_kolt: 7" is still a substring match, as it is today, and tightening that would be a different piece of work.

To confirm the result, all theories should pass with the same number of cases as now. It is also worth flipping one flag temporarily, for example expecting panel_kambod with a loot of 50, to see that the failure message carries the screen. The values to compare by eye are the row constants against the old conditionals, since a swapped pair such as 10 and 4 is the most likely slip in this kind of change.

@@ -13,6 +13,27 @@
     }
 
     static int Missiles() => Object.FindObjectsOfType<Rigidbody>().Count(r => r.name.StartsWith("moshak"));
+
+    // A started game with the given loot to spend; saved after the wait, once the game is up.
+    static Game GameWithLoot(int loot)
+    {
+        var game = new Game();
+        game.Run("wait 3");
+        Game.Save("__GH", loot);
+        return game;
+    }
+
+    // A shot that reaches the player; null when it takes nothing.
+    static object HitPlayer() => TPSA_HitParticle.Instance.SelectHitParticle2("Player", Vector3.zero);
+
+    // Checks that the element is on the screen or not; a failure prints the screen.
+    static void AssertShown(bool shown, string element, string screen)
+    {
+        if (shown)
+            Assert.Contains(element, screen);
+        else
+            Assert.DoesNotContain(element, screen);
+    }
 
     // J13: a purchase takes its price from the loot, counts it in a_l_gh and adds to the amount,
     // which the counter shows in full and the next visit reads back.
@@ -35,17 +56,15 @@
     }
 
     [Theory]
-    [InlineData(50, true)]
-    [InlineData(49, false)]
-    public void Shop_sells_when_the_loot_covers_the_price(int loot, bool sold)
-    {
-        using var game = new Game();
-        game.Run("wait 3");
-        Game.Save("__GH", loot);
+    [InlineData(50, true, 14, 0)]
+    [InlineData(49, false, 7, 49)]
+    public void Shop_sells_when_the_loot_covers_the_price(int loot, bool sold, int bullets, int left)
+    {
+        using var game = GameWithLoot(loot);
         var screen = game.Run("click kharid.kharid_tir_kolt", "wait 2", "show");
-        Assert.Equal(!sold, screen.Contains("[panel] panel_kambod"));
-        Assert.Contains("txt_kolt: " + (sold ? 14 : 7), screen);
-        Assert.Contains("txt_gh: " + (sold ? 0 : 49), screen);
+        AssertShown(!sold, "[panel] panel_kambod", screen);
+        Assert.Contains("txt_kolt: " + bullets, screen);
+        Assert.Contains("txt_gh: " + left, screen);
     }
 
     [Theory]
@@ -53,22 +72,20 @@
     [InlineData(400, 400)]
     public void Reduce_takes_loot_only_when_there_is_enough(int loot, int left)
     {
-        using var game = new Game();
-        game.Run("wait 3");
-        Game.Save("__GH", loot);
+        using var game = GameWithLoot(loot);
         Assert.Contains("txt_gh: " + left, game.Run("click Reduce_Ghanimat.reduce(500)", "wait 0.1", "show"));
     }
 
     // J27: the last shot that reaches the player slows the game and opens the death panel; 1000
     // loot revive him, less opens the "not enough" panel.
     [Theory]
-    [InlineData(1500, true)]
-    [InlineData(999, false)]
-    public void Death_panel_and_revive_for_1000_loot(int loot, bool revived)
+    [InlineData(1500, true, 10, 1f, 500)]
+    [InlineData(999, false, 0, 0.4f, 999)]
+    public void Death_panel_and_revive_for_1000_loot(int loot, bool revived, int health, float timeScale, int left)
     {
         using var game = Battle();
         joon_bazikon.joon = 1;
-        TPSA_HitParticle.Instance.SelectHitParticle2("Player", Vector3.zero);
+        HitPlayer();
         var screen = game.Run("wait 3", "show");
         Assert.Contains("[panel] panel_mordan", screen);
         Assert.Contains("[image] image_1: sefid", screen);
@@ -77,11 +94,11 @@
 
         Game.Save("__GH", loot);
         screen = game.Run("click joon_bazikon.__reload(panel_nabood)", "wait 3", "show");
-        Assert.Equal(revived, !screen.Contains("[panel] panel_mordan"));
-        Assert.Equal(!revived, screen.Contains("[panel] panel_nabood"));
-        Assert.Equal(revived ? 10 : 0, joon_bazikon.joon);
-        Assert.Equal(revived ? 1f : 0.4f, Time.timeScale);
-        Assert.Equal(revived ? 500 : 999, Game.Load("__GH"));
+        AssertShown(!revived, "[panel] panel_mordan", screen);
+        AssertShown(!revived, "[panel] panel_nabood", screen);
+        Assert.Equal(health, joon_bazikon.joon);
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.Equal(left, Game.Load("__GH"));
     }
 
     // J27: a shot takes armour first, then health; a second shot during the blood flash takes nothing.
@@ -90,10 +107,10 @@
     {
         using var game = Battle();
         joon_bazikon.joon_jelighe = 1;
-        TPSA_HitParticle.Instance.SelectHitParticle2("Player", Vector3.zero);
-        Assert.Null(TPSA_HitParticle.Instance.SelectHitParticle2("Player", Vector3.zero));
+        HitPlayer();
+        Assert.Null(HitPlayer());
         game.Run("wait 1");
-        TPSA_HitParticle.Instance.SelectHitParticle2("Player", Vector3.zero);
+        HitPlayer();
         var screen = game.Run("wait 0.1", "show");
         Assert.Equal((0, 9), (joon_bazikon.joon_jelighe, joon_bazikon.joon));
         Assert.Contains("[image] image_9: ghermez", screen);
@@ -103,9 +120,9 @@
     // J28: using the vest or the first aid asks on the "have" panel, spends one and fills armour or
     // health; with none left the "don't have" panel asks instead.
     [Theory]
-    [InlineData("kharj_jelighe", "dashtan_jelighe", "nadashtan_jelighe", "__b_jelighe")]
-    [InlineData("kharj_komak_avalie", "dashtan_jabe_komak_avalie", "nadashtan_jabe_komak_avalie", "__b_komak_avalie")]
-    public void Vest_and_first_aid_fill_up_while_one_is_left(string item, string have, string none, string key)
+    [InlineData("kharj_jelighe", "dashtan_jelighe", "nadashtan_jelighe", "__b_jelighe", 10, 4)]
+    [InlineData("kharj_komak_avalie", "dashtan_jabe_komak_avalie", "nadashtan_jabe_komak_avalie", "__b_komak_avalie", 0, 10)]
+    public void Vest_and_first_aid_fill_up_while_one_is_left(string item, string have, string none, string key, int armour, int health)
     {
         using var game = Battle();
         joon_bazikon.joon = 4;
@@ -118,7 +135,7 @@
         Assert.DoesNotContain("[image] " + have + ":", screen);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, Game.Load(key));
-        Assert.Equal(item == "kharj_jelighe" ? (10, 4) : (0, 10), (joon_bazikon.joon_jelighe, joon_bazikon.joon));
+        Assert.Equal((armour, health), (joon_bazikon.joon_jelighe, joon_bazikon.joon));
 
         // Cancelled as soon as the panel shows, before the game stops behind it: the game runs on.
         Assert.Contains("[image] " + none + ":", game.Run("click " + item + ".__" + item, "wait 0.55", "show"));
